An order log entry has a StatusID, meant to record the order's status when the entry was written, but neither constructor can set it. Entries built through a constructor always report 0 unless the caller remembers to set the property afterwards. This applies both to new entries and to entries rebuilt from stored rows. That makes it easy to lose the status, or to mix it up with a real status. I want both the "new entry" and the "load from storage" ways of building a log entry to accept the status directly. Existing callers must keep working unchanged.

The class is a plain record with two working constructors. The five-argument one links an OrderInfo the caller already holds and stores operator, IP, text and log type. The eight-argument one builds a fresh OrderInfo carrying only the order id, then fills in the log id, operator, IP, text, type, time and type name. StatusID is a field with a get/set property, and nothing but that setter ever writes it. The comment above the eight-argument constructor admits this: it says neither constructor assigns StatusID, so it reads 0 unless set through the property.

So a caller that logs an order event has to construct the entry and then assign StatusID as a separate statement. Code that materialises entries from stored rows has to do the same after calling the eight-argument constructor. Forgetting that second statement gives no error. The entry just carries 0, and a reader of the log cannot tell "status was 0" from "status was never recorded". The status is part of what a log entry is for, so it belongs with the other values the constructors already take.

I add a variant of each constructor that takes one more trailing argument, the status id. Each variant chains to its shorter sibling with `: this(...)` and then assigns `statusID`. The chaining keeps the field assignments in one place per shape. The six-argument form still keeps the caller's OrderInfo reference and still leaves LogTime at DateTime.MinValue. The nine-argument form still builds a fresh OrderInfo from the id alone, exactly as the eight-argument one does. I use `int` in the six-argument form to match the surrounding style of that constructor, and `Int32` in the nine-argument form to match how that constructor spells its numeric parameters.

One alternative is an optional parameter `int pStatusID = 0` on the existing constructors. Source callers would compile, but it changes the constructors' signatures, and anything compiled against the current ones would break. Another option is to change the eight-argument constructor to require a status, which breaks every existing caller. Separate overloads avoid both problems. The existing five- and eight-argument calls bind exactly as before, and the test that builds an entry and reads back `log.Order.Id` as 42 and `log.Id` as 7 is unaffected.

Overload resolution needs a check. The new six-argument constructor takes (OrderInfo, string, string, string, OrderLogType, int). No existing constructor has six parameters, so nothing becomes ambiguous. The nine-argument one likewise has a unique arity. A call like `new OrderLogInfo(null, ...)` with five arguments still resolves only to the five-argument constructor, because the arity differs. Passing 0 explicitly as the status is allowed and gives the same result as the shorter form. That is intended: the overloads add a way to set the value, not a new meaning for 0.

Take an example: `new OrderLogInfo(order, "admin", "ip", "paid", OrderLogType.UnKnown)`. Today StatusID reads 0, and that stays true. With the new form, `new OrderLogInfo(order, "admin", "ip", "paid", OrderLogType.UnKnown, 3)` gives StatusID 3, Order the same reference as `order`, and LogTime still DateTime.MinValue. Loading with the nine-argument form, `(42, 7, "admin", "ip", "paid", OrderLogType.UnKnown, someTime, "name", 5)` gives Order.Id 42, Id 7, LogTime someTime and StatusID 5. Previously a loader could only reach 5 through a second assignment.

Several comments become false or incomplete, so I fix them. The "Neither constructor assigns StatusID" summary is no longer true. I rewrite it to say that the eight-argument form leaves StatusID at 0 and that the nine-argument form loads a stored status. The header comment describes the five- and eight-argument constructors, so it needs a sentence on the status-taking variants. I also put a short summary on the StatusID property saying which constructors set it and that the shorter ones leave it at 0. Someone reading the property then sees where the value comes from.

Tests should pin down four things. The six-argument constructor stores the status and still shares the caller's OrderInfo reference. The nine-argument constructor stores the status alongside the id, log id and time. The five- and eight-argument constructors still leave StatusID at 0. Call sites that build entries and then set StatusID separately can probably move to the new forms later, but that needs checking per caller and is not required, since the property setter stays.

@@ -3,7 +3,8 @@
  * text, time, status and type, each exposed through a get/set property. The five-argument
  * constructor links an OrderInfo object the caller already has and leaves Id, LogTime and the type
  * name at their defaults. The eight-argument constructor instead builds a new OrderInfo from just
- * an order id.
+ * an order id. Each of the two has a variant taking one more trailing argument, the order status
+ * id, which sets StatusID; the shorter forms leave StatusID at 0.
  */
 using System;
 
@@ -49,7 +50,16 @@
             logType = pOrderLogType;
         }
         /// <summary>
-        /// Neither constructor assigns StatusID, so it reads 0 unless set through the property.
+        /// Same as the five-argument constructor, and also records the order status the entry
+        /// was written under; LogTime still stays DateTime.MinValue here.
+        /// </summary>
+        public OrderLogInfo(OrderInfo pOrder, string pOper, string pIP, string pLogTxt, OrderLogType pOrderLogType, int pStatusID)
+            : this(pOrder, pOper, pIP, pLogTxt, pOrderLogType)
+        {
+            statusID = pStatusID;
+        }
+        /// <summary>
+        /// Leaves StatusID at 0; use the nine-argument constructor to load a stored status.
         /// </summary>
         public OrderLogInfo(Int64 orderID,Int32 logID, string pOper, string pIP, string pLogTxt, OrderLogType pOrderLogType,DateTime pLogTime,string pLogTypeName)
         {
@@ -64,6 +74,15 @@
             logType = pOrderLogType;
             logTime = pLogTime;
             logTypeName = pLogTypeName;
+        }
+        /// <summary>
+        /// Same as the eight-argument constructor, and also restores the order status stored
+        /// with the entry.
+        /// </summary>
+        public OrderLogInfo(Int64 orderID,Int32 logID, string pOper, string pIP, string pLogTxt, OrderLogType pOrderLogType,DateTime pLogTime,string pLogTypeName,Int32 pStatusID)
+            : this(orderID, logID, pOper, pIP, pLogTxt, pOrderLogType, pLogTime, pLogTypeName)
+        {
+            statusID = pStatusID;
         }
 
         public OrderInfo Order
@@ -102,6 +121,10 @@
             set { logTime = value; }
         }
 
+        /// <summary>
+        /// Order status recorded with the entry. Set by the six- and nine-argument constructors;
+        /// the other constructors leave it at 0 unless it is assigned here.
+        /// </summary>
         public int StatusID
         {
             get { return statusID; }
